The shared time texts only work for times from zero upwards. A duration of minus ninety seconds comes out as "-01:-30", minus thirty seconds as "00:-30", and a clock time half an hour before midnight of day zero as "00:-30". None of these is fit for a player to read.

Durations below zero should carry one leading minus sign, and clock times below zero should count back from midnight. Screens should also be able to show a minutes-and-seconds or hours-minutes-seconds difference with an explicit plus or minus, as money changes already can. Texts for ordinary times from zero upwards must stay as they are.

The time helpers build their text straight from the components of a `TimeSpan`. `TimeMMSS` prints `(int)time.TotalMinutes` and `time.Seconds`, each with the `00` format, and the two hour-based durations do the same with `TotalHours`, `Minutes` and `Seconds`. That is right as long as the span is not negative. A negative `TimeSpan` gives every non-zero component its own sign, so each part of the text brings its own minus.

Minus ninety seconds shows it. `TotalMinutes` is -1.5, which the cast cuts to -1, and `Seconds` is -30, so `TimeMMSS` returns "-01:-30". At minus thirty seconds the minutes part is zero, and the result is "00:-30", with the sign stuck in the middle. `TimeHHMMSS` at minus 1:02:03 manages three signs, "-01:-02:-03". The monospaced variant wraps `TimeMMSS`, so it inherits whatever that returns.

I want the sign decided once, for the whole text, and the parts printed without one. The tempting route is `time.Duration()` plus a check for `time < TimeSpan.Zero`, but that has two flaws. `Duration()` throws for `TimeSpan.MinValue`, which these helpers format without an exception today. And the check says negative for a span of minus half a second, which would then print as "-00:00", a signed nothing.

So each duration helper first reduces the span to the smallest unit it displays, with integer division of `Ticks`: whole minutes for `TimeHHFullMM`, whole seconds for the other two. C# integer division truncates towards zero, which is the same direction as the component properties and the cast. The sign comes from that reduced number, and the parts come from its quotient and remainder, each through `Math.Abs`. Because the absolute value is taken after the division, even the extreme span cannot overflow it.

With that, minus ninety seconds becomes -90 whole seconds, so the parts are 1 and 30 and the text is "-01:30". Minus thirty seconds gives "-00:30". Minus half a second reduces to 0 and stays "00:00". On the positive side, 1:02:03 is 3723 seconds, which `TimeMMSS` still shows as "62:03" and `TimeHHMMSS` as "01:02:03". In `TimeHHFullMM`, 25:07:30 is 1507 whole minutes, which remains "25:07".

`TimeHHMM` is a different case, because it is a clock and not a duration. A minus sign on a time of day means nothing; half an hour before midnight of day zero is simply 23:30. I take the ticks modulo one day and add a day when the remainder is negative, then read hours and minutes from the result. This also rounds the right way: thirty seconds before midnight is 23:59, just as 01:07:30 reads 01:07. For a span from zero upwards the modulo only drops whole days, which `Hours` already ignores, so 25:07:30 is still "01:07".

The other half of the need is an explicit plus. With a bare "01:30" on a label, a player cannot tell a difference from an amount of time, whereas "+01:30" is clear. I could add an optional parameter to the existing methods, but that breaks any place that passes one of them as a delegate, and a bare `true` at a call reads poorly. The helpers for money already have a separate `MoneyDelta`, so I follow that naming with `TimeMMSSDelta` and `TimeHHMMSSDelta`. They put the plus in front and otherwise lean on the ordinary formatters, which supply the minus themselves.

The plus needs the same care about zero as the minus. A difference of 400 milliseconds displays as "00:00", and "+00:00" would claim a change that the text does not show. The plus therefore appears only from one whole second upwards, which fits both new helpers since both display seconds. I leave `TimeHHFullMM` without such a companion: its threshold would be a whole minute, and I see no clear need for it yet.

Existing callers keep compiling, as no signature changes. The overview passes a date to `TimeHHMM`, the train panel passes the time at a station to `TimeMMSS`, and the rush hour leaderboard passes summed wave durations to `TimeHHMMSS`. Those values are probably never negative in normal play, so their texts stay put. Whether some code elsewhere strips or parses the doubled signs still has to be checked, though I think it unlikely.

A test should pin the negative cases at each helper's own resolution: minus ninety seconds, minus thirty seconds and minus half a second for `TimeMMSS`, and minus thirty seconds for `TimeHHFullMM`, which must read "00:00" because no whole minute has passed. For the clock it should cover minus thirty minutes, minus exactly one day, which is "00:00", and 25:07:30. For the signed variants it should cover ninety seconds either way, zero, and something just under a second. `TimeSpan.MinValue` belongs there too, only to show that nothing throws.

@@ -67,34 +67,79 @@
 
         // ------------------------------------ time ------------------------------------
 
-        /// <summary>Clock time of day, e.g. 25:07:30 gives "01:07".</summary>
+        /// <summary>
+        /// Clock time of day, e.g. 25:07:30 gives "01:07"; a time below zero counts back from
+        /// midnight, e.g. minus half an hour gives "23:30".
+        /// </summary>
         public static string TimeHHMM(this TimeSpan time)
         {
-            return $"{time.Hours:00}:{time.Minutes:00}";
-        }
-
-        /// <summary>Hours not wrapped at a day, e.g. 25:07:30 gives "25:07".</summary>
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            var clock = new TimeSpan(ticks);
+            return $"{clock.Hours:00}:{clock.Minutes:00}";
+        }
+
+        /// <summary>
+        /// Hours not wrapped at a day, e.g. 25:07:30 gives "25:07"; below zero with one leading
+        /// minus, e.g. "-01:30".
+        /// </summary>
         public static string TimeHHFullMM(this TimeSpan time)
         {
-            return $"{(int)time.TotalHours:00}:{time.Minutes:00}";
-        }
-
-        /// <summary>A duration in hours, minutes and seconds, e.g. "01:02:03".</summary>
+            long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+            return $"{MinusSign(minutes)}{Math.Abs(minutes / 60):00}:{Math.Abs(minutes % 60):00}";
+        }
+
+        /// <summary>
+        /// A duration in hours, minutes and seconds, e.g. "01:02:03"; below zero with one leading
+        /// minus, e.g. "-01:02:03".
+        /// </summary>
         public static string TimeHHMMSS(this TimeSpan time)
         {
-            return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
-        }
-
-        /// <summary>A duration in whole minutes and seconds, e.g. 1:02:03 gives "62:03".</summary>
+            long seconds = time.Ticks / TimeSpan.TicksPerSecond;
+            return $"{MinusSign(seconds)}{Math.Abs(seconds / 3600):00}:{Math.Abs(seconds / 60 % 60):00}:{Math.Abs(seconds % 60):00}";
+        }
+
+        /// <summary>
+        /// A duration in whole minutes and seconds, e.g. 1:02:03 gives "62:03"; below zero with one
+        /// leading minus, e.g. "-01:30".
+        /// </summary>
         public static string TimeMMSS(this TimeSpan time)
         {
-            return $"{(int)time.TotalMinutes:00}:{time.Seconds:00}";
+            long seconds = time.Ticks / TimeSpan.TicksPerSecond;
+            return $"{MinusSign(seconds)}{Math.Abs(seconds / 60):00}:{Math.Abs(seconds % 60):00}";
         }
 
         /// <summary>TimeMMSS with equal-width digits, so a running countdown does not jitter.</summary>
         public static string TimeMMSSMonospaced(this TimeSpan time)
         {
             return $"<mspace=0.6em>{TimeMMSS(time)}</mspace>";
+        }
+
+        /// <summary>TimeMMSS as a difference, signed both ways, e.g. "+01:30" or "-01:30".</summary>
+        public static string TimeMMSSDelta(this TimeSpan time)
+        {
+            return WithPlusSign(time, TimeMMSS(time));
+        }
+
+        /// <summary>TimeHHMMSS as a difference, signed both ways, e.g. "+01:02:03" or "-01:02:03".</summary>
+        public static string TimeHHMMSSDelta(this TimeSpan time)
+        {
+            return WithPlusSign(time, TimeHHMMSS(time));
+        }
+
+        // Takes the units as displayed, so a time that shows as zero gets no sign.
+        private static string MinusSign(long wholeUnits)
+        {
+            return wholeUnits < 0 ? "-" : string.Empty;
+        }
+
+        // Less than a whole second shows as zero and gets no sign either.
+        private static string WithPlusSign(TimeSpan time, string text)
+        {
+            return time.Ticks >= TimeSpan.TicksPerSecond ? "+" + text : text;
         }
 
         /// <summary>TimeController.CeilToNextMinute in extension form: (time + offset) rounded up to a whole minute.</summary>
